Looping sounds are started and stopped by bare channel numbers, and those numbers collide. The broom loop and the seesaw both use channel 0, and the seesaw's stop helper always stops channel 0 even though the seesaw can be started on any channel the caller picks. A stop helper can therefore cut off a different sound that now holds the channel, or miss the seesaw entirely. Each loop's stop should end only that loop, wherever it was started. Scenes should also be able to ask whether a loop is still running and to silence all remaining loops when they are left.

Today the int overload of Play hands a clip name and a number to com_sound.common_PlaySound, and Stop hands a number to com_sound.common_StopSound. HGSound keeps no state besides the singleton, so once a loop is started nothing remembers which clip went onto which number. The static helpers make up for this by hard-coding numbers: sound_weed_broom starts TY_cc_002 on 0 and sound_weed_broomStop stops 0, sound_sp_windmill starts TY_yd_003 on 1 and sound_sp_windmillStop stops 1, and sound_sp_seesaw(int x) starts TY_yd_001 on whatever x the caller passes while sound_sp_seesawStop stops 0 regardless.

That arrangement has two real faults, and the code's own comments point at both. First, channel 0 is shared between the broom of the weed scene and the seesaw of the sport scene. Whichever of them is stopped, the call is a plain Stop(0), so it silences whatever sound currently sits on 0, whether or not it is the one the helper started. Second, the seesaw overload takes a caller-chosen channel but its stop ignores that choice. The doc comment on sound_sp_seesaw(int) even says only a seesaw started with 0 matches the stop. A seesaw started on any other number keeps playing after its stop helper runs.

The seesaw scene currently calls sound_sp_seesaw(0) and sound_sp_seesawStop(), so today it happens to line up. The mismatch is a trap for the next caller, not yet a bug in that scene, and the fix must keep that scene behaving exactly as it does now.

The root cause is that the only shared knowledge between a start and its stop is a literal number repeated in two places. I want HGSound itself to remember, per channel, which clip it last started there through Play(string, int), and to forget it when that channel is stopped. I will keep that record as a Dictionary<int, string> on the singleton, which needs System.Collections.Generic added to the usings. With that record, a named stop can check that its own clip still holds the channel before stopping it, and the seesaw stop can find the channel the seesaw was really started on.

I considered simply giving the seesaw its own fixed channel, say 2, and dropping the int parameter. That would fix the collision, but it changes what sound_sp_seesaw(0) does for the existing caller, and it does not help any future loop that reuses a number. I also considered making sound_sp_seesaw(int) remember its last x in a static field. That solves the seesaw alone and leaves the broom and windmill stops as blind as before. A per-channel record in the one place every channel play already passes through covers all three loops and any later ones with one mechanism.

The plain Stop(int) stays as it is for callers who really want to stop a number unconditionally. It still forwards to common_StopSound every time, and it now also drops that channel from the record. Alongside it I add a Stop(string, int) that only acts when the recorded clip on that channel equals the given name and reports whether it stopped anything. I also add a StopClip(string) that stops every channel recorded with that clip and returns the count, and a StopAll that stops every recorded channel. For queries I add ClipOn(int), which returns the recorded clip or null, and HasChannel(string), which tells whether a clip is recorded anywhere. StopClip and StopAll first copy the matching keys into a List<int> and only then call Stop, because Stop removes entries and removing while enumerating the dictionary would throw.

The static helpers move onto this. The broom and windmill helpers use private constants for their clip names and channel numbers, so a start and its stop can no longer drift apart. sound_weed_broomStop and sound_sp_windmillStop become guarded stops on their own channel. sound_sp_seesawStop() stops every channel holding TY_yd_001, and a new sound_sp_seesawStop(int x) stops channel x only if the seesaw is on it. sound_weed_broomPlaying, sound_sp_seesawPlaying and sound_sp_windmillPlaying answer whether each loop is recorded. In the common region, sound_util_stopLoops calls StopAll for scenes being left. The windmill helpers themselves are not renamed or re-signatured, so the windmill scene's call to sound_sp_windmill() compiles and plays exactly as before.

Here is the existing seesaw scene under both versions. It calls sound_sp_seesaw(0), then sound_sp_seesawStop(). Today that plays TY_yd_001 on 0 and then calls common_StopSound(0). With the record, the play also stores 0 → TY_yd_001, StopClip finds key 0, and Stop(0) calls common_StopSound(0) and clears it. The same com_sound calls happen in the same order.

Now a caller that starts the seesaw on channel 2 and then calls sound_sp_seesawStop(). Today the stop calls common_StopSound(0), which hits whatever is on 0, possibly nothing, while channel 2 keeps looping. Under the new lines StopClip finds 2 → TY_yd_001 and calls common_StopSound(2), and channel 0 is left alone.

Now the collision case: the broom is started, which records 0 → TY_cc_002, and later something plays the seesaw on 0, which overwrites the record to 0 → TY_yd_001. When the weed code then calls sound_weed_broomStop(), today that is Stop(0) and it kills the seesaw. Under the new lines ClipOn(0) is TY_yd_001, not TY_cc_002, so the guarded stop returns false and calls nothing.

There are a few edge cases. A stop helper called when its loop was never started used to forward the stop to com_sound anyway. Now it does nothing, which is the intent, since the number was never theirs. The parameterless sound_sp_seesaw plays with the false flag rather than a channel, so it is not recorded. Its sound is probably not something Stop(0) ever addressed either, so leaving it out of the record should not change anything, though that still has to be checked against com_sound. The record only reflects what HGSound started and has not stopped. If com_sound ends a channel on its own, for example because a clip was not looping, the record goes stale and the query helpers report true until the next stop. A later guarded stop would then send one redundant common_StopSound for a channel that is already silent, which is probably harmless. Playing a new clip on an occupied channel replaces the record, which matches what com_sound most likely does with the channel.

Several comments become false and need rewriting. These are the header's claim that Stop simply takes the same number as the int overload, the Play(int) summary saying seesawStop stops 0, the broom comment saying seesawStop passes 0 to Stop, the seesaw overload's summary, and the windmill's pairing comment.

A test should pin down several things. Starting the seesaw on 0 and stopping it must produce exactly one common_StopSound(0). Starting it on 2 and calling the parameterless stop must stop 2 and not 0. A broom stop after the seesaw took channel 0 must stop nothing and return false from the guarded Stop. StopAll must stop each recorded channel once and leave ClipOn returning null for all of them. The plain Stop(int) must still forward for an unrecorded channel.

@@ -1,16 +1,33 @@
 /*
  * Maps game events to named sound clips and forwards playback to com_sound through a lazily
  * created shared instance. Each static sound_ helper plays one fixed clip name; the Play overloads
- * differ only in the second argument handed to com_sound, and Stop takes the same kind of number
- * the int overload receives. Several helpers in different scenes share a clip, such as Common_003
- * for every level pass.
+ * differ only in the second argument handed to com_sound. The int overload starts a sound on a
+ * numbered channel and the shared instance remembers which clip it started there, so a scene can
+ * stop its own looping sound without cutting off another clip that has since taken the same
+ * channel. Several helpers in different scenes share a clip, such as Common_003 for every level
+ * pass.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class HGSound
 {
 	public HGSound () {}
+
+	// Channel the broom loop of the weed scene is started on.
+	const int ChannelBroom = 0;
+
+	// Channel the windmill loop of the sport scene is started on.
+	const int ChannelWindmill = 1;
+
+	const string ClipBroom = "TY_cc_002";
+	const string ClipSeesaw = "TY_yd_001";
+	const string ClipWindmill = "TY_yd_003";
+
+	// Channel number -> clip name last started on it through Play (string, int) and not yet
+	// stopped through this class.
+	Dictionary<int, string> channels = new Dictionary<int, string> ();
 
 	static HGSound single = null;
 	
@@ -38,15 +55,81 @@
 	}
 
 	/// <summary>
-	/// Callers here pair this with Stop using the same number: broom and windmill use 0 and 1, and
-	/// seesawStop stops 0.
+	/// Starts file on channel f and records it as the clip holding that channel, replacing any
+	/// clip recorded there before. The named stop helpers use this record so that they only stop
+	/// a channel while their own clip still holds it.
 	/// </summary>
 	public void Play (string file, int f) {
 		com_sound.common_PlaySound (file, f);
-	}
-
+		channels[f] = file;
+	}
+
+	/// <summary>
+	/// Stops channel x unconditionally and forgets the clip recorded on it.
+	/// </summary>
 	public void Stop (int x) {
 		com_sound.common_StopSound (x);
+		channels.Remove (x);
+	}
+
+	/// <summary>
+	/// Stops channel x only while file is the clip recorded on it. Returns false and leaves the
+	/// channel alone when nothing is recorded there or another clip has taken it since.
+	/// </summary>
+	public bool Stop (string file, int x) {
+		string current;
+		if (!channels.TryGetValue (x, out current) || current != file) {
+			return false;
+		}
+		Stop (x);
+		return true;
+	}
+
+	/// <summary>
+	/// Stops every channel on which file is recorded and returns how many were stopped.
+	/// </summary>
+	public int StopClip (string file) {
+		// Collect first: Stop removes entries, which must not happen while enumerating.
+		List<int> hits = new List<int> ();
+		foreach (KeyValuePair<int, string> pair in channels) {
+			if (pair.Value == file) {
+				hits.Add (pair.Key);
+			}
+		}
+		foreach (int x in hits) {
+			Stop (x);
+		}
+		return hits.Count;
+	}
+
+	/// <summary>
+	/// Stops every channel that still has a clip recorded on it, for leaving a scene.
+	/// </summary>
+	public void StopAll () {
+		List<int> busy = new List<int> (channels.Keys);
+		foreach (int x in busy) {
+			Stop (x);
+		}
+	}
+
+	/// <summary>
+	/// Clip recorded on channel x, or null when nothing started through Play (string, int) holds
+	/// it. The record reflects what this class started and has not stopped; a clip that com_sound
+	/// ends by itself stays recorded until the channel is stopped or reused.
+	/// </summary>
+	public string ClipOn (int x) {
+		string file;
+		if (channels.TryGetValue (x, out file)) {
+			return file;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True while file is recorded on at least one channel.
+	/// </summary>
+	public bool HasChannel (string file) {
+		return channels.ContainsValue (file);
 	}
 
 	public void Play () {
@@ -92,6 +175,15 @@
 		Single.Play ("Common_007", false);
 	}
 
+	/// 停止所有循环音效
+	/// <summary>
+	/// Stops every looping sound still recorded on a channel, such as the broom, seesaw or
+	/// windmill, so a scene that is being left does not keep them running.
+	/// </summary>
+	public static void sound_util_stopLoops () {
+		Single.StopAll ();
+	}
+
 	#endregion
 
 	#region 载入界面
@@ -134,12 +226,21 @@
 	#region 打扫音效
 	/// 打扫音效
 	public static void sound_weed_broom () {
-		// Uses number 0, which sound_weed_broomStop and also sound_sp_seesawStop pass to Stop.
-		Single.Play ("TY_cc_002", 0);
-	}
-
+		// Channel 0 may also be used by the seesaw; the record on the channel tells the two apart.
+		Single.Play (ClipBroom, ChannelBroom);
+	}
+
+	/// <summary>
+	/// Stops the broom only while it still holds its channel, so a clip that has taken the
+	/// channel since keeps playing.
+	/// </summary>
 	public static void sound_weed_broomStop () {
-		Single.Stop (0);
+		Single.Stop (ClipBroom, ChannelBroom);
+	}
+
+	/// True while the broom is recorded on its channel.
+	public static bool sound_weed_broomPlaying () {
+		return Single.ClipOn (ChannelBroom) == ClipBroom;
 	}
 	#endregion
 
@@ -302,19 +403,35 @@
 	#region 跷跷板
 
 	public static void sound_sp_seesaw () {
-		Single.Play ("TY_yd_001", false);
-	}
-
-	/// <summary>
-	/// Same clip as the parameterless overload but with a caller-chosen number; sound_sp_seesawStop
-	/// always stops 0, so only a seesaw started with 0 matches it.
+		Single.Play (ClipSeesaw, false);
+	}
+
+	/// <summary>
+	/// Same clip as the parameterless overload but on a caller-chosen channel, which is recorded
+	/// so that sound_sp_seesawStop finds it whatever number was used.
 	/// </summary>
 	public static void sound_sp_seesaw (int x) {
-		Single.Play ("TY_yd_001", x);
-	}
-
+		Single.Play (ClipSeesaw, x);
+	}
+
+	/// <summary>
+	/// Stops the seesaw on every channel it was started on through sound_sp_seesaw (int). Channels
+	/// held by other clips are left alone.
+	/// </summary>
 	public static void sound_sp_seesawStop () {
-		Single.Stop (0);
+		Single.StopClip (ClipSeesaw);
+	}
+
+	/// <summary>
+	/// Stops channel x only while the seesaw is the clip recorded on it.
+	/// </summary>
+	public static void sound_sp_seesawStop (int x) {
+		Single.Stop (ClipSeesaw, x);
+	}
+
+	/// True while the seesaw is recorded on any channel.
+	public static bool sound_sp_seesawPlaying () {
+		return Single.HasChannel (ClipSeesaw);
 	}
 
 	#endregion
@@ -332,12 +449,20 @@
 
 	/// 风车
 	public static void sound_sp_windmill () {
-		// Number 1 pairs with sound_sp_windmillStop.
-		Single.Play ("TY_yd_003", 1);
-	}
-
+		// Recorded on its channel so that sound_sp_windmillStop only stops the windmill itself.
+		Single.Play (ClipWindmill, ChannelWindmill);
+	}
+
+	/// <summary>
+	/// Stops the windmill only while it still holds its channel.
+	/// </summary>
 	public static void sound_sp_windmillStop () {
-		Single.Stop (1);
+		Single.Stop (ClipWindmill, ChannelWindmill);
+	}
+
+	/// True while the windmill is recorded on its channel.
+	public static bool sound_sp_windmillPlaying () {
+		return Single.ClipOn (ChannelWindmill) == ClipWindmill;
 	}
 
 	#endregion
